The tagged value grid form declares a component container that is never filled, and carries its own clean-up code just to test for it. Remove this dead disposal logic so the class shows only what it really owns; closing and disposing the form must behave as before.

The form holds a private field, components, of type IContainer, and overrides Dispose( bool disposing ) to release it. The comment inside that override already says that InitializeComponent never assigns the field. Since the field is private, no derived form or other class can assign it either, so it keeps its default of null for the life of the form. The guard around components.Dispose() therefore never passes, and the only statement with any effect is the call to base.Dispose( disposing ). An override that only forwards to its base adds nothing, yet a reader has to work through a condition and a comment to find that out.

Two calls show it. With disposing equal to true, the present condition is true && false, because components is null, so the block is skipped and base.Dispose( true ) runs. With disposing equal to false, the condition stops at its first operand and base.Dispose( false ) runs. Without the override, the same two calls go straight to the inherited method with the same argument, so the result is identical in both cases.

I could keep the pair and have the container created, which would make the guard meaningful, but that allocates an object with nothing to put in it. Dropping only the null test would be worse, as components.Dispose() would then throw on every normal disposal. Removing just the field is impossible while the override reads it, so both go together. The grid field next to it stays; it is a control, and its clean-up probably comes from the form's own handling of child controls, which this override never touched.

A derived form that calls base.Dispose( disposing ) still compiles and reaches the inherited implementation. If someone later drops a timer or tooltip on the form, the container and its release have to come back with it, which is the right moment for them. The compiler will point out any leftover use of the field. A test worth having creates the form, disposes it, and checks that both the form and its grid report IsDisposed, and that a second Dispose call passes quietly.

@@ -27,11 +27,6 @@
         /// </summary>
         private Project project;
         private static Image myIcon;
-
-        /// <summary>
-        /// The component container
-        /// </summary>
-        private System.ComponentModel.IContainer components;         
 
         private ElementTaggedValueGrid elementTaggedValueGrid;
 
@@ -113,18 +108,6 @@
         }
 
         #endregion
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            // InitializeComponent never assigns components, so it can still be null here.
-            if (disposing && ( components != null ))
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
-        }
     
         #region Windows Form Designer generated code
         /// <summary>
